Several single-case HYSYS tests run on only one of the two routes that HYSYS_ROOT selects. The flowsheet file and stream test, and the iconless subflowsheet drawing test, only use the GetXml route. The data table listing test only uses the extraction route. A stream handed over under a flowsheet (.hfl) name is never tried at all. A regression on the other route would go unnoticed, although the file's header promises that both routes are held to the same metadata and diagram. Each of these tests should run on both routes.

The class builds every SDK outside the batch test through Open. It points HYSYS_ROOT at the test output folder for the extraction route and at the temp folder for the GetXml route. ACaseGivesItsMetadataAndDiagram, EachInputReplacesTheLastAndTheCallersFileIsKept and ABinaryCaseFailsAndLaterCasesAreRead are already theories over both values. Three tests are still facts pinned to one route. AFlowsheetFileAndAStreamAreReadLikeACase calls Open(false) twice. AnIconlessSubflowsheetIsDrawnAsARectangle calls Open(false). DataTablesOfTheSameNameAreListedOnce calls Open(true). So the .hfl path and stream input are only proven on GetXml, the rectangle drawing is only proven on GetXml, and duplicate table listing is only proven on extraction.

The fix that matches the rest of the class is to turn each of these into a Theory with InlineData(false) and InlineData(true), take the route as a parameter, and pass it to Open. I keep the existing checks and add to them. I prefer this over a shared MemberData source. The three theories already in the class repeat the two InlineData lines, and a reader scanning the file should see the same pattern everywhere.

The flowsheet test also has a real input gap. A .hfl name is only tried as a file path, and the stream overload is only given the name "heater.hsc". The comment says the flowsheet extension must take the same path as a case file, so the stream overload should get the same guarantee. I loop the stream part over "heater.hsc" and "heater.hfl". Each pass opens a fresh SDK and a fresh FileStream on the sample data, so one name cannot leave state behind for the other. In both parts I also call CheckAspfd, and in the stream part I check FileProductVersion. The first theory already checks these for a path input on both routes, and a stream or .hfl input should not lose them.

The modeltable-id field needs care when the route varies. ACaseGivesItsMetadataAndDiagram shows it holds { "DT-1" } on the extraction route and is empty on the GetXml route. In the flowsheet test I add the same route-dependent assertion for the .hfl file, so the .hfl path is held to exactly what the .hsc path gives. In DataTablesOfTheSameNameAreListedOnce, the current assertion of { "DT-1" } only makes sense on the extraction route. Under the theory it becomes extractionRoute ? { "DT-1" } : an empty array, mirroring the first test. The comment there now has to say that the GetXml route lists no tables even with the extra DT-1 block and the DT-2 tables. Otherwise it would wrongly imply that DT-1 appears on both routes.

Take the DataTables case as an example. Today, with Open(true), the modified case gives { "DT-1" } and nothing runs for GetXml. Under the theory, the true run still expects { "DT-1" }. The false run expects an empty array, so a GetXml route that started leaking DT-2 or a doubled DT-1 into modeltable-id would fail. For the stream input, Initialize(file, "heater.hfl") on the extraction route is now expected to give the same title, components, stream ids, stream 3 temperature of 80 and pressure unit kPa as CheckCase demands, plus the diagram's vessels DT-1, E-100 and P-100.

For the iconless subflowsheet, the rectangle assertions stay as they are. The regex picks the first lightgray rect, which must be named TPL1BLOCK, have positive width and height, and carry the pink stroke style. Now they must hold on the extraction route too. This fits the header's statement that every route is held to the same diagram.

The batch test stays as it is. It deliberately sets HYSYS_ROOT to the temp folder and passes the executable folder through the constructor, so it is not a single-route test. I also extend the header comment to state that single-case tests run on both routes, so the class description stays accurate.

@@ -2,7 +2,8 @@
  * Tests HYSYS cases (.hsc, .hfl, streams and content) on both routes that HYSYS_ROOT selects. The
  * constructor and Dispose clear that process-wide variable, so no test inherits another's setting,
  * and Open sets it just before the SDK is built. CheckCase and CheckAspfd hold every route to the
- * same metadata and diagram. The other tests edit temp copies of heater.hsc by text replacement to
+ * same metadata and diagram, and every test that reads a single case, as a file of either extension
+ * or as a stream, runs once per route. The other tests edit temp copies of heater.hsc by text replacement to
  * cover sibling .atmvo tags, batch generation, reloading an SDK with different inputs, extra PFD
  * elements, data table listing, and recovery after a binary case fails.
  */
@@ -119,22 +120,33 @@
             }
         }
 
-        [Fact]
-        public void AFlowsheetFileAndAStreamAreReadLikeACase()
-        {
-            using (SDK sdk = Open(false))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFlowsheetFileAndAStreamAreReadLikeACase(bool extractionRoute)
+        {
+            using (SDK sdk = Open(extractionRoute))
             {
                 // The copy is named heater.hfl, so the flowsheet extension must take the same path
-                // as a case file.
+                // as a case file, down to the route's own modeltable-id listing.
                 sdk.Initialize(Taxonomy.CopyToTemp("heater.hsc", "heater.hfl"));
-                CheckCase(new Taxonomy(sdk.ExtractData()));
-            }
-            using (SDK sdk = Open(false))
-            using (FileStream file = File.OpenRead(Taxonomy.Data("heater.hsc")))
-            {
-                sdk.Initialize(file, "heater.hsc");
-                CheckCase(new Taxonomy(sdk.ExtractData()));
+                Taxonomy t = new Taxonomy(sdk.ExtractData());
+                CheckCase(t);
+                Assert.Equal(extractionRoute ? new[] { "DT-1" } : new string[0], t.Field("modeltable-id"));
                 CheckAspfd(sdk.Extractaspfd(800, 600));
+            }
+            // A stream given under either extension is read like the case file. Each name gets a
+            // fresh SDK and a fresh stream, so one name leaves nothing for the other.
+            foreach (string name in new[] { "heater.hsc", "heater.hfl" })
+            {
+                using (SDK sdk = Open(extractionRoute))
+                using (FileStream file = File.OpenRead(Taxonomy.Data("heater.hsc")))
+                {
+                    sdk.Initialize(file, name);
+                    CheckCase(new Taxonomy(sdk.ExtractData()));
+                    Assert.Equal("Aspen HYSYS V9.0", sdk.FileProductVersion());
+                    CheckAspfd(sdk.Extractaspfd(800, 600));
+                }
             }
         }
 
@@ -227,14 +239,16 @@
             return model;
         }
 
-        [Fact]
-        public void AnIconlessSubflowsheetIsDrawnAsARectangle()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIconlessSubflowsheetIsDrawnAsARectangle(bool extractionRoute)
         {
             // A TemplateOpObject with Icon None points at subflowsheet TPL1 through FlowSheetName.
             string model = CaseWith("<Block><name>TPL-1</name><Model>TemplateOpObject</Model><Icon>None</Icon>"
                 + "<X>300</X><Y>100</Y><LabelX>300</LabelX><LabelY>140</LabelY><Width>40</Width><Height>40</Height><FlowSheetName>TPL1</FlowSheetName></Block>"
                 + "<FlowSheet><name>TPL1</name></FlowSheet>");
-            using (SDK sdk = Open(false))
+            using (SDK sdk = Open(extractionRoute))
             {
                 sdk.Initialize(model);
                 string mainSvg, svg;
@@ -251,18 +265,21 @@
             }
         }
 
-        [Fact]
-        public void DataTablesOfTheSameNameAreListedOnce()
-        {
-            // Adds a second DT-1 block and a DT-2 table in each of two subflowsheets. Only one
-            // DT-1 is listed, and DT-2 does not appear.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataTablesOfTheSameNameAreListedOnce(bool extractionRoute)
+        {
+            // Adds a second DT-1 block and a DT-2 table in each of two subflowsheets. On the
+            // extraction route only one DT-1 is listed, and DT-2 does not appear. On the GetXml
+            // route modeltable-id stays empty, as it does for the unmodified case.
             string model = CaseWith("<Block><name>DT-1</name><Model>ProcessDataTableObject</Model></Block>"
                 + "<FlowSheet><name>FS1</name><DataTable><name>DT-2</name></DataTable></FlowSheet>"
                 + "<FlowSheet><name>FS2</name><DataTable><name>DT-2</name></DataTable></FlowSheet>");
-            using (SDK sdk = Open(true))
-            {
-                sdk.Initialize(model);
-                Assert.Equal(new[] { "DT-1" }, new Taxonomy(sdk.ExtractData()).Field("modeltable-id"));
+            using (SDK sdk = Open(extractionRoute))
+            {
+                sdk.Initialize(model);
+                Assert.Equal(extractionRoute ? new[] { "DT-1" } : new string[0], new Taxonomy(sdk.ExtractData()).Field("modeltable-id"));
             }
         }
 
